The JSON import check uploads a protocol only once, so nothing shows what happens when a newer export with the same GUID arrives. Cover that repeat import: it should update the existing protocol and neither create a duplicate nor disturb other protocols.

The JSON part of this test generates a fresh GUID, uploads one document named "Из JSON" and checks that the row with that `protocol_guid` carries the name. That proves a JSON file can create a protocol. It says nothing about the second import, which is the reason a GUID and a `LastChangeDate` travel in the document at all. An importer that always inserts a row when the content is JSON would satisfy the present check.

I upload a second document with the same GUID, the name "Снова из JSON" and a `LastChangeDate` one day later. The later date is deliberate: I cannot tell from here whether the importer compares dates, and a newer export is the case that should win under either policy. What an older file should do is a separate question, and I leave it open rather than pin a guess.

The document is currently an inline raw string, and repeating it would hide that only the name and date differ. I move it into a small `JsonProtocol` helper that takes the GUID, name and date. The first upload still sends "Из JSON" with 2024-01-02T03:04:05+03:00 and the same act, so its existing check keeps its meaning. I keep the steps in this test instead of starting a new one, because the protocol behind `id` still exists at this point and serves as the bystander that must survive.

With the first document alone, the name lookup gives "Из JSON". After the second, it should give "Снова из JSON", with a count of 1 for that GUID and 2 for the whole table. An inserting importer would give 2 and 3 instead, and one that ignores the repeat would leave the old name. The name lookup alone could pass by luck with two rows, hence the counts. I also check that `/protocol/view` returns the new name, since that is what a user sees. The act is identical in both documents, so replacement of acts is not covered here.

@@ -41,16 +41,25 @@
         Assert.Equal("select 1 as \"Код\";\n\tselect replace('a\\b', '\\', '/'); ", (string)protocol["acts"]![0]!["script"]!);
 
         var guid = Guid.NewGuid();
-        await UploadAsync(client, "json.txt", $$"""
-            {"Name": "Из JSON", "Guid": "{{guid}}", "LastChangeDate": "2024-01-02T03:04:05+03:00",
-             "Acts": [{"!t": "ScriptProtocolAct", "Name": "s", "Script": "select 3"}]}
-            """);
+        await UploadAsync(client, "json.txt", JsonProtocol(guid, "Из JSON", "2024-01-02T03:04:05+03:00"));
         Assert.Equal("Из JSON", await factory.ScalarAsync("select name from nsi_service.protocol where protocol_guid = $1", guid));
+
+        // A later export with the same GUID must update the protocol, not add another one.
+        await UploadAsync(client, "json.txt", JsonProtocol(guid, "Снова из JSON", "2024-01-03T03:04:05+03:00"));
+        Assert.Equal("Снова из JSON", await factory.ScalarAsync("select name from nsi_service.protocol where protocol_guid = $1", guid));
+        Assert.Equal(1L, await factory.ScalarAsync("select count(*) from nsi_service.protocol where protocol_guid = $1", guid));
+        Assert.Equal(2L, await factory.ScalarAsync("select count(*) from nsi_service.protocol"));
+        Assert.Contains("Снова из JSON", await client.GetStringAsync("/protocol/view?pageNumber=1&pageSize=10"));
 
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/protocol/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/protocol/{id}")).StatusCode);
         Assert.Equal(1L, await factory.ScalarAsync("select count(*) from nsi_service.protocol"));
     }
+
+    private static string JsonProtocol(Guid guid, string name, string lastChangeDate) => $$"""
+        {"Name": "{{name}}", "Guid": "{{guid}}", "LastChangeDate": "{{lastChangeDate}}",
+         "Acts": [{"!t": "ScriptProtocolAct", "Name": "s", "Script": "select 3"}]}
+        """;
 
     private static async Task UploadAsync(HttpClient client, string fileName, string content)
     {
